Looking up a bar type by diameter can return a neighbouring size: any type within 0.001 is accepted and the first one listed wins, even when an exact match follows. The type with the closest diameter should be chosen, still preferring the requested steel, so beams get the bars that were specified.

GetBarTypeByDiameter walks the bar types twice. The first pass wants the diameter within 0.001 and a steel named materialName; the second wants the diameter alone. Both return as soon as one type falls inside the tolerance, so the tolerance does two jobs: it decides what is acceptable and, together with list order, what is chosen. When two sizes lie less than 0.001 from the requested value, the order of the list picks the bar. The stirrup bar type is chosen through this method, so a wrong pick probably ends up in the model.

Take types of diameter 0.0095 and 0.010, in that order, both with steel "B", and a request for 0.010 with "B". The present first pass sees a difference of 0.0005 on the first type and returns it. With the new lines that type is only remembered, the second one has a difference of about zero and replaces it, and 0.010 is returned. If the request names steel "C", the same thing happens in the second pass.

Shrinking the tolerance is the obvious alternative, but a request that today finds a type 0.0005 away, with nothing nearer, would then find none. I keep 0.001 as the outer limit and use it as the starting value of the smallest deviation, so the set of acceptable types is unchanged. I also keep the two passes separate: a steel match inside the tolerance still beats a closer diameter in another steel, because that preference is the purpose of the first pass.

The comparison is strict, so equal deviations keep the earlier type: "12 A" and "12 B", both 0.012, still give "12 A" for steel "C" and "12 B" for steel "B". When nothing is in range the result is still null. Tests should pin down the nearby pair in both list orders and in both passes, the tie, the steel preference over a closer diameter, and the null result. The comments describe the first match as the winner, so they need to change as well.

@@ -272,7 +272,7 @@
     }
 
     /// <summary>
-    /// Najde typ prutu podle průměru, přednostně s daným materiálem
+    /// Najde typ prutu s nejbližším průměrem, přednostně s daným materiálem
     /// </summary>
     /// <param name="diameter">Prumer</param>
     /// <param name="materialName">Nazev materiálu</param>
@@ -280,29 +280,40 @@
     private RebarBarType GetBarTypeByDiameter(double diameter, string materialName)
     {
       // Two passes: the first prefers a bar type that has both the diameter (within 0.001) and a
-      // steel material named materialName. The second accepts the first type with the diameter
-      // alone. Example: with types "12 A" and "12 B" both of diameter 0.012 and materialName "B",
-      // the first pass returns "12 B". With materialName "C", the second pass returns "12 A".
+      // steel material named materialName. The second accepts a type with the diameter alone. In
+      // each pass the closest diameter wins, and on a tie the first type does. Example: with types
+      // "12 A" and "12 B" both of diameter 0.012 and materialName "B", the first pass returns
+      // "12 B". With materialName "C", the second pass returns "12 A".
       ReadOnlyCollection<RebarBarType> barTypes = BarLookup.GetRebarBarTypes();
+      RebarBarType closest = null;
+      double smallestDeviation = 0.001;
       foreach (RebarBarType barType in barTypes)
       {
-        if (Math.Abs(BarLookup.GetBarDiameter(barType) - diameter) < 0.001)
+        double deviation = Math.Abs(BarLookup.GetBarDiameter(barType) - diameter);
+        if (deviation < smallestDeviation)
         {
           MaterialSteel material = BarLookup.GetSteel(barType);
           if (material != null && ((Element)material).Name == materialName)
           {
-            return barType;
-          }
-        }
+            closest = barType;
+            smallestDeviation = deviation;
+          }
+        }
+      }
+      if (closest != null)
+      {
+        return closest;
       }
       foreach (RebarBarType barType in barTypes)
       {
-        if (Math.Abs(BarLookup.GetBarDiameter(barType) - diameter) < 0.001)
-        {
-          return barType;
-        }
-      }
-      return null;
+        double deviation = Math.Abs(BarLookup.GetBarDiameter(barType) - diameter);
+        if (deviation < smallestDeviation)
+        {
+          closest = barType;
+          smallestDeviation = deviation;
+        }
+      }
+      return closest;
     }
 
     /// <summary>
